When a spin ends with no winning tile, the task that starts the all-wins highlight loop still starts the looper. It hands over one entry that covers no tiles, so a blinking loop runs over nothing until something else stops it. The looper should only be started when there is at least one winning coordinate to show. With no winning coordinates the task should simply complete, so that the sequence carries on as it does today. Spins that do have winning tiles must keep the same single highlight covering all of them.

Execute collects the coordinates of every win line, removes duplicates, turns the result into a binary win line and adds one entry to a list. It then calls _looper.Start with that list and calls Complete. Nothing between the collection step and the start asks whether any coordinates came out. The comment above the collection explains why duplicates go, but the opposite case, where there is nothing to collect, is not considered anywhere in these lines.

The empty case is easy to reach in principle. SelectMany over no win lines gives an empty sequence, and so does SelectMany over win lines whose WinCoordinates are all empty. Distinct and ToArray accept that quietly, so combinedCoords becomes an array of length 0. The entry is still added, and the looper receives a list that looks valid because its count is 1. A check on the list inside the looper would therefore not catch it. The file comment says the loop runs until it is stopped elsewhere, so an empty highlight does not end by itself. Whether a sequence normally skips this task on a losing spin is probably decided in configuration, but the task should not depend on that.

Two inputs show the difference. Take two win lines, one with coordinates A, B and C and the other with C and D. Today combinedCoords is A, B, C, D, the list holds one entry, and the looper starts with it. Afterwards the same four coordinates produce the same single entry and the same start. Now take no win lines at all. Today combinedCoords has length 0, the list still holds one entry, and the looper starts. Afterwards the list comes back with a count of 0, Start is not called, and Complete is.

I want the decision to rest on the merged coordinates and not on the number of win lines. A line without coordinates contributes nothing to show, so counting lines would let the empty loop through again. Checking combinedCoords.Length covers both ways of ending up with nothing. It also sits before the conversion, so ConvertCoordsToBinaryWinLine is no longer asked to convert an empty set of coordinates.

The simplest form would be an early Complete followed by a return in the middle of Execute. I prefer to move the building of the list into a private method that returns it empty when there is nothing to highlight. Execute then reads as the decision it is: get the entries, start the looper if there are any, complete. That leaves one call to Complete that every normal path reaches, which matters because a sequence probably waits on it, and a missed completion would be worse than the empty loop. Wrapping only the Start call in a condition would also stop the loop, but it would still convert and build an entry just to throw it away.

There is one consequence to be aware of. If a loop from earlier is still running when this task executes without wins, it is now left alone, whereas today Start is called on it with the empty entry. Stopping a loop is the job of StepperStopAllWinHighlightsLoopTask according to the file comment, so I do not want this task to take that over, and I state the behaviour in the comment. It still has to be checked that the stop task copes with a looper that was never started, since a sequence may run it after every spin.

A test should use a fake looper and a fake win data provider. With no win lines, and separately with a line whose coordinates are empty, Start must not be called and the task must complete. With two lines sharing a coordinate, Start must be called once with a list of one entry, and the task must complete as well. That last case guards the normal path while the list building moves.

@@ -4,6 +4,9 @@
  * unique. They are then converted into one binary winline under "NO_SYMBOL", and the entry is
  * built with the WIN tile animation and blinking. The loop keeps running until it is stopped
  * elsewhere, for example by StepperStopAllWinHighlightsLoopTask.
+ *
+ * When no win line holds a coordinate there is nothing to highlight. The looper is then not started
+ * and the task only completes. A loop that is already running is left as it is.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
@@ -37,12 +40,37 @@
 
         public override void Execute()
         {
+            var allWinsEntries = CreateAllWinsEntries();
+
+            // Without entries the looper would keep blinking over no tiles until it is stopped.
+            if (allWinsEntries.Count > 0)
+            {
+                _looper.Start(allWinsEntries);
+            }
+
+            // The sequence has to move on whether or not there was something to highlight.
+            Complete();
+        }
+
+        /// <summary>
+        /// Builds the entries for the looper: one entry that covers every winning tile, or an empty
+        /// list when there are no winning tiles.
+        /// </summary>
+        private List<WinHighlightStepperLooperVO> CreateAllWinsEntries()
+        {
             var winHighlightStepperLooperVoBuilder = new WinHighlightStepperLooperVOBuilder();
             var winHighlightStepperLooperVos = new List<WinHighlightStepperLooperVO>();
             // Distinct keeps one copy of a coordinate shared by several lines, so each tile is
             // animated and highlighted once.
             var combinedCoords = _winDataProvider.GetWinLines().SelectMany((winLine) => winLine.WinCoordinates).Distinct()
                 .ToArray();
+
+            // Checks the coordinates and not the win lines, because a line may hold no coordinates.
+            if (combinedCoords.Length == 0)
+            {
+                return winHighlightStepperLooperVos;
+            }
+
             var binaryWinLines = WinLinesStepperHelper.ConvertCoordsToBinaryWinLine(combinedCoords,
                 _numberOfTilesPerReel,
                 "NO_SYMBOL", _numberOfReels);
@@ -53,9 +81,7 @@
             // all-wins highlight.
             winHighlightStepperLooperVos.Add(currentWinHighlight);
 
-            _looper.Start(winHighlightStepperLooperVos);
-
-            Complete();
+            return winHighlightStepperLooperVos;
         }
     }
 }
